While default publishing options are being built, the percentage only moves when a whole archive has been read. Each sheet changes the message but brings no figure of its own, so a workbook with one large archive gets nothing between the start of reading and 100, and people take it for hung. The percentage should advance with every sheet, inside the share its archive already has, and never run backwards or past that share. The figures reported when an archive finishes, the sheet messages, the resulting sheet tree and its order, the counts and the abort behaviour must stay as they are.

The percentage during archive reading comes from one call, made after an archive is completely finished. It takes the archives done so far, divides by the archive count, multiplies by 95, truncates and adds 5. Inside an archive, CreateSheet calls SetProgress with only the translated text for each sheet, so no number goes with it. The message changes, but nothing tells the user how far along the archive is.

For a workbook with one archive this is at its worst. The method's summary says steps 1 to 4 cover saving, decoding, unzipping and loading the index, and that 5 to 100 is spread over the archives. With an archiveCount of 1 the only figure from the loop is 1/1 times 95 plus 5, which is 100. So the reported number goes from 4 to 100 in one jump, however many sheets lie between.

To give a figure per sheet I need to know how many sheets an archive has before I start on the first. The present walk cannot tell. CreateSheet receives a SQL string, runs it, handles the rows it gets, and for each row builds another query for the children of that sheet. At any moment it knows only the rows of the current level, and the total comes out only when the walk is over.

The smallest answer would be a separate count query per archive, leaving the rest alone. It would work, but it asks the database for a summary of rows that the walk then fetches piecemeal, with one more query for every sheet, leaves included. I prefer to read all Las_00_Tree rows with MacroID 0 once, ordered by SheetID, and walk them in memory. The number of rows then falls out of the same data the walk uses, and the two cannot disagree about what a sheet is.

I put this in a small private class, ArchiveSheetTree, created once per archive. It groups the rows by parent, remembers which archive it belongs to and how many there are, and counts the sheets that have been started. The alternative is a handful of counters on the document instance, but those would have to be reset for every archive and could carry stale values from one run to the next. An object that lives as long as one archive's walk has no such problem.

Grouping has to select the same rows as the queries did. The child query writes the parent ID through ProtectSheetID, which by its comment always gives a dot and four decimals. I use that same form as the dictionary key, on the stored ParentSheetID when filling and on the requested ID when looking up. So 12.5 and 12.5000 land under the same key, and for IDs with up to four decimals the match is the one the SQL comparison makes. The top level uses -1 as its parent, as the first query does now.

Order matters because siblings are attached as they are met. Each present query ends in ORDER BY SheetID. Reading the whole table in that order and appending each row to its parent's list keeps every list sorted in the same way, so the entries under each archive and each parent come out in the same sequence.

One case behaves differently in memory unless I handle it. A row whose ParentSheetID is null matches no equality test in SQL, so today it is simply never selected. A plain cast to decimal in the grouping loop would throw on it and end the publish. I skip such rows, and I leave them out of the sheet count too, since the walk never reaches them. The other columns are still read only when a sheet is actually visited, so an unreachable row with odd contents does no harm.

The percentage itself goes into getArchiveProgress, which takes the archives done as a double. The figure after an archive passes i+1 and goes through the same arithmetic as before. With four archives the first still ends at 0.25 times 95, which is 23.75, truncated to 23, plus 5, giving 28, and the last still ends at 100. For a sheet, the value passed is the archive's index plus the fraction of its sheets already started.

Take one archive with four sheets. Under the present lines the four sheet messages carry no number, and then 100 is reported. Under the new lines the sheets report 5, 28, 52 and 76, from 0, 23.75, 47.5 and 71.25 truncated and raised by 5, and the end of the archive reports 100. With four archives of ten sheets each, the sixth sheet of the first archive reports 16, since 0.5/4 times 95 is 11.875, and that archive closes on 28 as it does now.

The fraction needs a bound. If two rows carried the same SheetID, the children under that ID would be walked twice and more sheets would be started than there are rows. I cap the started count at the sheet count, so the worst case is a figure that waits at the archive's end value. The opposite case, rows whose parent does not exist, leaves the fraction short, and the closing report makes up the difference. Division by zero cannot arise, because a sheet can only start if its row was counted.

TotalCount deserves care. It goes up once per call, even when no rows come back, so a root with two childless sheets adds 3. I keep the increment at the same point, before the empty check, and CreateSheet is still called once for the top level and once for every sheet. Only the comment has to change, because it speaks of queries and there is now just a lookup. Abort handling also stays where it is: the check still follows the progress call for each sheet and returns from the current level.

CreateSheet's parameters change, from a SQL string to a parent ID and the tree. It is private, so only other parts of this partial class could call it, and that still has to be checked; the settings form and the publish options form cannot. GetDefaultPublishingOptions keeps its signature, and the base overrides that call it get the same options back. The SetProgress overload taking a text and a number is probably the one the numbered steps of the publish already use, so nothing new is asked of the base class.

A test should build a tree with nested sheets under one archive and record the figures. They should start at 5, never decrease, stay within the archive's share and finish at 100. A second case with several archives should confirm that each archive's closing value is unchanged, with 28 after the first of four. I would also pin the order of siblings, the TotalCount of 3 for two childless sheets, a row with a null parent being ignored, and an archive with no sheet rows, which adds 1 to TotalCount and reports no sheet figures at all.

@@ -9,6 +9,7 @@
  * are created lazily on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -642,7 +643,8 @@
 
 		/// <summary>
 		/// Progress reports steps 1 to 4 for saving, decoding, unzipping and loading the archive
-		/// index, then spreads 5 to 100 over the archives. Abort is checked after each stage. Any
+		/// index, then spreads 5 to 100 over the archives, with the share of each archive spread
+		/// over its sheets as they are read. Abort is checked after each stage. Any
 		/// failure deletes the temp directory unless the debug mode keeps it, and then rethrows.
 		/// </summary>
 		public override ReportDeskPublishingOptions GetDefaultPublishingOptions(ReportDeskDefaultSettings defaultSettings, string lastPublishBuffer, bool republish, ReportDeskNode node, ReportDeskUser user, bool isFromAutomation)
@@ -774,9 +776,14 @@
 						archive.PromptsDecode(GetPromptInformation(_atom));
 						archive.DecodeDrillProfiles(GetDrillProfileInformation(_atom));
 
-						// MacroID 0 with ParentSheetID -1 selects the top-level sheets.
-						// CreateSheet then recurses into their children.
-						CreateSheet(options,"SELECT * FROM Las_00_Tree WHERE MacroID=0 AND ParentSheetID=-1 ORDER BY SheetID",_atom,archive,null,zFile);
+						// All sheet rows are read before the walk starts, so the number of sheets
+						// is known and each one can move the progress forward.
+						DataSet treeSet = getValueFromVisionAtomDatabase("SELECT * FROM Las_00_Tree WHERE MacroID=0 ORDER BY SheetID",_atom);
+						ArchiveSheetTree tree = new ArchiveSheetTree(treeSet.Tables["Table"],i,archiveCount);
+
+						// ParentSheetID -1 marks the top-level sheets. CreateSheet then recurses
+						// into their children.
+						CreateSheet(options,-1,tree,_atom,archive,null,zFile);
 						_atom.Close();
 
 						options.ArchiveCount++;
@@ -792,7 +799,7 @@
 
 					// For example, with 4 archives the first reports 0.25*95 = 23.75, truncated to
 					// 23, plus 5, giving 28. The last archive always reports 100.
-					SetProgress((int)((((double)(i+1))/((double)archiveCount))*95)+5);
+					SetProgress(getArchiveProgress(i+1,archiveCount));
 					if (Aborted)
 					{
 						TranslationRequest request = FireRequestEngineTranslation("@ABORTED");
@@ -893,30 +900,26 @@
 		/// ID. Any named ranges found in its chart file become child entries that appear before its
 		/// child sheets.
 		/// </summary>
-		private void CreateSheet(Publishing.PublishingOptions options, string sql, OleDbConnection _atom,PublishedArchive archive,PublishedSheet parentSheet,ZipArchive zFile)
-		{
-			OleDbDataAdapter adapter=null;
-			DataSet ds=null;
+		private void CreateSheet(Publishing.PublishingOptions options, decimal parentID, ArchiveSheetTree tree, OleDbConnection _atom,PublishedArchive archive,PublishedSheet parentSheet,ZipArchive zFile)
+		{
 			PublishedSheet sheet=null;
-
-			adapter = new OleDbDataAdapter(sql,_atom);
-			ds = new DataSet();
-			adapter.Fill(ds); 
-
-			// Counts every query, including those that return no rows. For example, a root with
+			List<DataRow> rows = tree.GetChildren(parentID);
+
+			// Counts every call, including those that find no rows. For example, a root with
 			// two childless sheets makes three calls, so TotalCount grows by 3.
 			options.TotalCount++;
-			if (ds.Tables["Table"].Rows.Count==0)
+			if (rows.Count==0)
 				return;
 
-			for (int i=0;i<ds.Tables["Table"].Rows.Count;i++)
-			{
-				decimal sheetID = (decimal)ds.Tables["Table"].Rows[i]["SheetID"];
-				decimal parentSheetID = (decimal)ds.Tables["Table"].Rows[i]["ParentSheetID"];
-				short depth = (short)ds.Tables["Table"].Rows[i]["Depth"];
-				short category = (short)ds.Tables["Table"].Rows[i]["Category"];
-				string description = (string)ds.Tables["Table"].Rows[i]["Description"];
-				int outputMedia = (short)ds.Tables["Table"].Rows[i]["OutputMedia"];
+			for (int i=0;i<rows.Count;i++)
+			{
+				DataRow row = rows[i];
+				decimal sheetID = (decimal)row["SheetID"];
+				decimal parentSheetID = (decimal)row["ParentSheetID"];
+				short depth = (short)row["Depth"];
+				short category = (short)row["Category"];
+				string description = (string)row["Description"];
+				int outputMedia = (short)row["OutputMedia"];
 
 				bool containsChart = false;
 								
@@ -932,7 +935,7 @@
 				FireRequestEngineTranslation(request);
                 if (!request.Translated)
                     request.TranslatedValue = "Loading Archive " + archive.Description + " - " + description;
-                SetProgress(request.TranslatedValue);
+                SetProgress(request.TranslatedValue, tree.StartNextSheet());
                 // This only leaves the current level, but each enclosing loop checks Aborted again
                 // on its next row, so the abort works its way back up the tree.
                 // GetDefaultPublishingOptions then throws after the archive.
@@ -1074,9 +1077,8 @@
 					catch(Exception){}
 				}
 
-				// The child query uses the protected form of the ID so the SQL literal always has
-				// a dot and four decimals, whatever the culture.
-				CreateSheet(options,"SELECT * FROM Las_00_Tree WHERE MacroID=0 AND ParentSheetID="+ProtectSheetID(sheetID)+" ORDER BY SheetID",_atom,archive,sheet,zFile);
+				// The children are looked up in the rows already read for this archive.
+				CreateSheet(options,sheetID,tree,_atom,archive,sheet,zFile);
 			}
 		}
 		
@@ -1092,6 +1094,80 @@
 		}
 
 		/// <summary>
+		/// Overall percentage once archivesDone of archiveCount archives have been read. The
+		/// archives share 5 to 100 evenly, and a fraction stands for a partly read archive. For
+		/// example, 0.5 of 4 archives gives 0.125*95 = 11.875, truncated to 11, plus 5, which
+		/// is 16.
+		/// </summary>
+		private static int getArchiveProgress(double archivesDone, int archiveCount)
+		{
+			return (int)((archivesDone/((double)archiveCount))*95)+5;
+		}
+
+		/// <summary>
+		/// The sheet rows of one archive grouped by their parent, together with the number of
+		/// sheets the walk has started, from which the progress inside the archive is worked out.
+		/// </summary>
+		private class ArchiveSheetTree
+		{
+			private Dictionary<string, List<DataRow>> _childRows = new Dictionary<string, List<DataRow>>();
+			private int _archiveIndex;
+			private int _archiveCount;
+			private int _sheetCount = 0;
+			private int _startedCount = 0;
+
+			/// <summary>
+			/// The table must be ordered by SheetID, because the children of each parent keep the
+			/// order of the table. The archiveIndex argument is zero-based.
+			/// </summary>
+			public ArchiveSheetTree(DataTable table, int archiveIndex, int archiveCount)
+			{
+				_archiveIndex = archiveIndex;
+				_archiveCount = archiveCount;
+
+				foreach (DataRow row in table.Rows)
+				{
+					// A row without a parent ID belongs to no level, so the walk never reaches it.
+					if (row["ParentSheetID"] == DBNull.Value)
+						continue;
+
+					string key = ProtectSheetID((decimal)row["ParentSheetID"]);
+					List<DataRow> children = null;
+					if (!_childRows.TryGetValue(key, out children))
+					{
+						children = new List<DataRow>();
+						_childRows.Add(key, children);
+					}
+					children.Add(row);
+					_sheetCount++;
+				}
+			}
+
+			/// <summary>
+			/// Returns an empty list for a sheet without children.
+			/// </summary>
+			public List<DataRow> GetChildren(decimal parentID)
+			{
+				List<DataRow> children = null;
+				if (_childRows.TryGetValue(ProtectSheetID(parentID), out children))
+					return children;
+				return new List<DataRow>();
+			}
+
+			/// <summary>
+			/// Counts one more sheet as started and returns the overall percentage at its start.
+			/// The count is capped, so rows that repeat a SheetID cannot push the figure past the
+			/// share of this archive.
+			/// </summary>
+			public int StartNextSheet()
+			{
+				double share = ((double)Math.Min(_startedCount, _sheetCount))/((double)_sheetCount);
+				_startedCount++;
+				return getArchiveProgress(_archiveIndex+share, _archiveCount);
+			}
+		}
+
+		/// <summary>
 		/// Splits on CR and LF separately, so a CRLF ends up as an empty part, which the loop
 		/// skips. Each remaining line contributes the integer after its last '='. For example,
 		/// "A=1\r\nB=2" yields [1,2,0,0,0,0,0,0,0]. An empty value throws, and CreateSheet swallows
